The loading screen picks one tip at random when the tips file arrives and then shows that same sentence for the whole loading sequence. The screen is shown several times with different stage messages, from environment setup through file loading to entering the game, so the player reads one hint over and over. I'd like the tip to be able to change. Code should be able to ask for a different tip on demand. There should also be an opt-in setting so that every stage shown with a message gets a fresh tip. Without the setting, today's behaviour stays as it is, and the same tip should never appear twice in a row.

Today the tips come from the JSON text asset. InitLoadingPageTips copies each element's ToString into tipsList. When the list is not empty, it draws random.Next(tipsList.Count) and writes that entry into msg2. Nothing ever touches msg2 again after that. Show switches MSG2 on or off but never changes its text. So once the tips have loaded, every later stage message sits above the same tip. The class also keeps no record of which tip is showing, so nothing could pick "a different one" even if it wanted to.

I want a public NextTip method that moves MSG2 to another entry. I also want an opt-in public bool, ChangeTipOnShow, that makes Show call it. The bool lives next to InitCompleted, which is the other thing callers set on this object before using it, and it defaults to false. GameContext calls Show("初始化环境"), Show("正在加载文件中（不消耗流量）") and Show("正在进入游戏..."). With the default, those calls keep producing exactly what they produce now. Whoever builds the page, probably LoadingPageProcessor, can switch the option on.

To avoid a repeat, NextTip needs the current position, so I add a tipIndex field that starts at -1 and means "the fixed default text is showing". The draw should exclude the current tip but stay uniform over the rest. I could redraw in a loop until the index differs, but that has no fixed bound. Instead I draw random.Next(Count - 1) and bump the result by one when it is at or above tipIndex. That maps the Count - 1 draws onto every index except the current one, each exactly once. When tipIndex is still -1, or the list has a single entry, any index is allowed, so the draw is plain random.Next(Count).

InitLoadingPageTips then calls NextTip in place of its own draw. On the first load tipIndex is -1, so the draw is random.Next(tipsList.Count), the same as the present lines. An empty list still leaves MSG2 alone because NextTip returns early, which matches the old Count > 0 check. NextTip also returns early while msg2 is null, so a caller that asks for a tip before the prefab exists gets a no-op rather than an exception. The doc comment on InitLoadingPageTips needs a small rewording because the pick now goes through NextTip. The tipsList comment also claims the entry is picked once, and it needs to say that NextTip can move on later.

In Show, the rotation goes only in the nonblank-text branch, right after msg.text is set. The empty-text branch hides MSG2, and it is also the path SetBar takes during DoShowBarAndDoNext, before the tips file has been read. Rotating there would be pointless and would use up a draw. Because the call comes before CheckVerifyState and panel.SetActive(true), the new tip is in place before the panel becomes visible. If Show runs with the option on before the tips have arrived, tipsList is empty and MSG2 keeps the fixed sentence.

Here is an example with three tips "A", "B", "C". The first load draws random.Next(3). Say it returns 1, so MSG2 shows "B" and tipIndex is 1. Under the present code, Show("正在加载文件中（不消耗流量）") leaves "B" showing. Under the new code with ChangeTipOnShow true, it draws random.Next(2). A result of 0 gives "A", and a result of 1 is bumped to 2 and gives "C", so "B" can never follow itself. With ChangeTipOnShow false, the same call still leaves "B".

Some edge cases follow from the list only ever being appended to. tipIndex can never fall outside the list, so no bounds check beyond Count is needed. If the tips file were loaded a second time, the old code could redraw the same entry. The new code would pick a different one, which is in keeping with the feature. Progress and Hide do not rotate. Progress runs on every slider tick, and rotating there would make the tip flicker.

A test should pin down four things. With one tip, NextTip keeps showing it. With two tips, repeated NextTip calls alternate strictly. With no tips, MSG2 keeps the fixed sentence. Show with nonblank text changes MSG2 only when ChangeTipOnShow is true, and Show(string.Empty) never changes it.

@@ -29,14 +29,26 @@
         /// </summary>
         public Action InitCompleted;
 
+        /// <summary>
+        /// When true, every Show with nonblank text moves MSG2 on to another tip through NextTip,
+        /// so each loading stage can show fresh advice. Off by default.
+        /// </summary>
+        public bool ChangeTipOnShow = false;
+
         private GameContext ctx;
 
         /// <summary>
         /// Filled by InitLoadingPageTips from the tips JSON. Entries are only appended, never
-        /// cleared, and one entry is picked at random for MSG2.
+        /// cleared. One entry is picked at random for MSG2, and NextTip can later move to another.
         /// </summary>
         private readonly List<string> tipsList = new List<string>();
         private readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Index in tipsList of the tip currently shown in MSG2, or -1 while the fixed default
+        /// text is shown.
+        /// </summary>
+        private int tipIndex = -1;
 
         private string prefabPath = "single$startpage$startpagex.prefab.single";
         /// <summary>
@@ -400,8 +412,8 @@
 
         /// <summary>
         /// Expects objs[0] to be a TextAsset holding a JSON array, and takes each element's
-        /// ToString. With three entries, random.Next(3) returns 0, 1 or 2. An empty array leaves
-        /// the current MSG2 text unchanged.
+        /// ToString, then shows one of them through NextTip. On the first load with three entries,
+        /// random.Next(3) returns 0, 1 or 2. An empty array leaves the current MSG2 text unchanged.
         /// </summary>
         void InitLoadingPageTips(UnityEngine.Object[] mObj)
         {
@@ -413,11 +425,36 @@
                 JsonData item = jd[i];
                 tipsList.Add(item.ToString());
             }
-            if (tipsList.Count > 0)
-            {
-                int index = random.Next(tipsList.Count);
-                this.msg2.text = tipsList[index];
-            }
+            this.NextTip();
+        }
+
+        /// <summary>
+        /// Moves MSG2 to a randomly chosen tip other than the one shown now. With a single tip it
+        /// stays on that tip, and with no tips or no panel it does nothing.
+        /// </summary>
+        public void NextTip()
+        {
+            if (this.msg2 == null || tipsList.Count == 0)
+            {
+                return;
+            }
+            int index;
+            if (this.tipIndex < 0 || tipsList.Count == 1)
+            {
+                index = random.Next(tipsList.Count);
+            }
+            else
+            {
+                // Draw from the other Count - 1 tips and skip over the current one, so the same
+                // tip never shows twice in a row and every other tip is equally likely.
+                index = random.Next(tipsList.Count - 1);
+                if (index >= this.tipIndex)
+                {
+                    index++;
+                }
+            }
+            this.tipIndex = index;
+            this.msg2.text = tipsList[index];
         }
 
         /// <summary>
@@ -508,6 +545,11 @@
                 this.panel.transform.Find("MSG").gameObject.SetActive(true);
                 this.panel.transform.Find("MSG2").gameObject.SetActive(true);
                 this.msg.text = text;
+                // Optionally give each new stage message a different tip.
+                if (this.ChangeTipOnShow)
+                {
+                    this.NextTip();
+                }
             }
             else
             {
